Several shared helpers hide bad arguments or fail without saying what was wrong. A negative rectangle yields no cells, a negative or non-finite radius (or minimum distance), or a non-finite center, yields a wrong position, a null power-up list or missing search parent ends in a bare null reference, and an undefined layer is assigned to object after object. Bad rectangles, positions, lists and parents should raise argument exceptions that name the offending argument. A bad layer should give one error naming the object, with layers left alone. Valid calls must behave as they do now.

These helpers share a weakness: when an argument makes no sense, the outcome either looks like a normal result or is an exception with no hint of the cause. Since they are called from many places, the mistake then has to be traced back from a symptom somewhere else. I want each of them to speak up at the point where the bad value arrives, and to say enough that the reader can find the object or the number involved.

RandomIterate is the clearest silent case. It computes a capacity with System.Math.Max(0, width * height) and then loops while i is below width and j is below height. For RandomIterate(0, 0, -3, 4, random) the product is -12, the capacity becomes 0, the outer loop never runs and the caller gets an empty sequence. For -3 by -4 the product is 12, so the clamp does not even notice, room for twelve cells is reserved, and the result is still empty. An inventory search that receives this probably concludes that there is no free place.

With the check in front, the first call throws ArgumentOutOfRangeException for width with the actual value -3, and the text reads "Cannot iterate a -3x4 rectangle at (0, 0): width and height must be 0 or more." If both sides are negative, width is the one reported, but the text carries both numbers. A side of 0 stays legal, because an empty rectangle is a meaningful request. Once negative sides are excluded the clamp has no purpose for any realistic grid, so I pass the plain product as the capacity.

RandomPositionNearby is worse, because it returns something plausible. With radius -2 and the default minDistance of 0, low becomes -2 and the random distance is drawn between -2 and -2. That is a negative distance, which probably lands the point two units away on the opposite side, as if the radius were fine. With radius 5 and minDistance -10 the range is -10 to 5, so a point can end up ten units out although the radius is five. A NaN in any of the inputs probably travels straight into a spawned object's position.

I considered clamping negative distances to zero instead. That would avoid an exception during play, but it would stack objects on the center and keep the mistake hidden, which is the very thing I am trying to end. There is no position I could return that honestly answers a negative radius, so throwing is right here. The exception names radius or minDistance and its value, and the text includes the center so the place in the level can be recognised.

One case must not be caught by that check: minDistance at or above radius. The existing Mathf.Min already turns it into exactly radius, and callers depend on the edge of it. EntityPropProvider passes the same radius for both arguments, and AutoSpawnManager grows its radius by a quarter unit per step against a fixed-looking distance, so the minimum may well exceed the radius at first. I therefore validate each distance on its own and never compare the two. The summary now says that a minDistance above radius counts as radius. An infinite minDistance is refused along with an infinite radius, since neither is a real distance.

The finite check needs a little care with NaN, because comparisons against it are false. Writing the accepted case as value >= 0f and not infinite makes NaN fall through to the throw without a separate test. The center is different, as negative coordinates are perfectly good there, so its three components are checked only for NaN and infinity. That failure is a plain ArgumentException, because it concerns the vector as a whole and not a range.

The two MergePowerUps overloads go straight into a foreach over powerUps, so a null list fails with a null reference that does not mention the argument. I keep it a failure but make it an ArgumentNullException for powerUps, with the advice to pass an empty list when there is nothing to merge. Returning an empty list for null would be friendlier on the surface, yet it could quietly drop a character's or an item's bonuses. I leave individual entries alone; nothing in these lines settles whether a null entry is possible.

FindDeepChild has a similar problem. It puts parent in the queue without looking at it, so a missing or destroyed transform probably fails on the first property read, after the name being searched for has dropped out of the message. The new guard uses Unity's own null comparison, which also covers destroyed transforms, and the text quotes the name. A search that merely finds nothing keeps returning null, as its summary promises, because that is an ordinary answer and not an error.

Layers need a different policy. ArmoryShopGrid and SuperInventoryGrid hand SetLayerRecursively the result of LayerMask.NameToLayer, which is -1 when the name is not defined in the project. Today that -1 is assigned to the object and then attempted again for what lies below it. Unity refuses a layer outside 0 to 31 with a generic error of its own, so a deep item produces a run of near-identical messages, none of which mentions the misspelled layer name as the likely cause.

Throwing would be consistent with the other helpers, but it would interrupt placing an item that today still appears, only on its old layer. So for layers I log one error and return before touching anything. For an item called Sword under a parent called Grid, a layer of -1 gives "Cannot move 'Grid/Sword' to layer -1: layers run from 0 to 31.", followed by a sentence explaining where -1 comes from and one saying that layers are left as they are. The object is passed as the log context so that clicking the message selects it.

In SetLayerRecursively the guard sits after the existing null check, so a null object is still ignored without a word. Because it returns at the top object, the children are never visited and only one message appears. For a valid layer the check costs two integer comparisons per object, which is not worth a separate internal walk. SetLayer gets the same guard, so the two behave alike. The hierarchy path is built only when there is something to report.

I qualify the exception types with System, as the file already does for System.Math, because importing that namespace would make Random and Object ambiguous. Tests should pin both sides: a 0 by 5 rectangle gives nothing, a 2 by 3 one gives six distinct cells, and -3 by 4 throws for width. Equal radius and minDistance must still give a point at that distance, while -2 and NaN throw. A layer of -1 on a parent with two children should leave all three layers unchanged and log exactly once, and layers 0 and 31 should be applied throughout. What remains to be checked is whether any caller catches the old null reference type, which I think unlikely.

@@ -99,11 +99,21 @@
     }
 
     /// <summary>
-    /// Every cell of the rectangle (x..x+width-1, y..y+height-1) once, in random order.
+    /// Every cell of the rectangle (x..x+width-1, y..y+height-1) once, in random order. A width or
+    /// height of 0 gives no cells; a negative one throws ArgumentOutOfRangeException.
     /// </summary>
     public static IEnumerable<Vector2Int> RandomIterate(int x, int y, int width, int height, URandom random)
     {
-        var cells = new List<Vector2Int>(System.Math.Max(0, width * height));
+        if (width < 0 || height < 0)
+        {
+            bool widthIsBad = width < 0;
+            throw new System.ArgumentOutOfRangeException(
+                widthIsBad ? nameof(width) : nameof(height),
+                widthIsBad ? width : height,
+                "Cannot iterate a " + width + "x" + height + " rectangle at (" + x + ", " + y
+                + "): width and height must be 0 or more.");
+        }
+        var cells = new List<Vector2Int>(width * height);
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
@@ -132,10 +142,15 @@
 
     /// <summary>
     /// A point on the horizontal plane around center, at a random angle and at a distance between
-    /// minDistance and radius; the height stays center's.
+    /// minDistance and radius; the height stays center's. A minDistance above radius counts as
+    /// radius. Throws ArgumentException when center is not finite, and ArgumentOutOfRangeException
+    /// when radius or minDistance is negative or not finite.
     /// </summary>
     public static Vector3 RandomPositionNearby(Vector3 center, float radius, float minDistance = 0f)
     {
+        RequireFiniteCenter(nameof(center), center);
+        RequireDistance(nameof(radius), radius, center);
+        RequireDistance(nameof(minDistance), minDistance, center);
         float angle = Random.Range(0f, Mathf.PI * 2f);
         float low = Mathf.Min(minDistance, radius);
         float distance = Random.Range(low, radius);
@@ -144,10 +159,15 @@
 
     /// <summary>
     /// One power-up per stat, in order of first appearance, each with the values of that stat
-    /// summed. The given power-ups are not changed.
+    /// summed. The given power-ups are not changed. A null list throws ArgumentNullException.
     /// </summary>
     public static List<Powerup> MergePowerUps(this List<Powerup> powerUps)
     {
+        if (powerUps == null)
+        {
+            throw new System.ArgumentNullException(nameof(powerUps),
+                "Cannot merge power-ups: the list is null. Pass an empty list when there are none.");
+        }
         var merged = new List<Powerup>();
         var indexByStat = new Dictionary<PowerUpStatID, int>();
         foreach (var powerup in powerUps)
@@ -165,10 +185,15 @@
 
     /// <summary>
     /// One item power-up per item stat, in order of first appearance, each with the values of that
-    /// stat summed. The given power-ups are not changed.
+    /// stat summed. The given power-ups are not changed. A null list throws ArgumentNullException.
     /// </summary>
     public static List<ItemPowerUp> MergePowerUps(this List<ItemPowerUp> powerUps)
     {
+        if (powerUps == null)
+        {
+            throw new System.ArgumentNullException(nameof(powerUps),
+                "Cannot merge item power-ups: the list is null. Pass an empty list when there are none.");
+        }
         var merged = new List<ItemPowerUp>();
         var indexByStat = new Dictionary<ItemStatID, int>();
         foreach (var powerup in powerUps)
@@ -221,19 +246,29 @@
     }
 
     /// <summary>
-    /// Sets the layer of this object only.
+    /// Sets the layer of this object only. A layer outside 0..31 is reported as an error and the
+    /// object keeps the layer it has.
     /// </summary>
     public static void SetLayer(this GameObject gameObject, int layer)
     {
+        if (!CheckLayer(gameObject, layer))
+        {
+            return;
+        }
         gameObject.layer = layer;
     }
 
     /// <summary>
-    /// Sets the layer of the object and of everything under it.
+    /// Sets the layer of the object and of everything under it. A layer outside 0..31 is reported
+    /// once, for the given object, and no layer is changed.
     /// </summary>
     public static void SetLayerRecursively(GameObject gameObject, int layer)
     {
         if (gameObject == null)
+        {
+            return;
+        }
+        if (!CheckLayer(gameObject, layer))
         {
             return;
         }
@@ -245,10 +280,16 @@
     }
 
     /// <summary>
-    /// The first descendant with the given name, searched level by level; null when none.
+    /// The first descendant with the given name, searched level by level; null when none. A missing
+    /// or destroyed parent throws ArgumentNullException.
     /// </summary>
     public static Transform FindDeepChild(this Transform parent, string name)
     {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException(nameof(parent),
+                "Cannot search for child '" + name + "': the parent transform is missing or destroyed.");
+        }
         var queue = new Queue<Transform>();
         queue.Enqueue(parent);
         while (queue.Count > 0)
@@ -306,4 +347,68 @@
     {
         return new Vector2Int(Mathf.FloorToInt(vector.x), Mathf.FloorToInt(vector.y));
     }
+
+    /// <summary>
+    /// Whether the layer can be assigned to a GameObject (0..31). When it cannot, logs one error that
+    /// names the object and the layer; the caller then leaves the layer as it is.
+    /// </summary>
+    private static bool CheckLayer(GameObject gameObject, int layer)
+    {
+        const int layerCount = 32;
+        if (layer >= 0 && layer < layerCount)
+        {
+            return true;
+        }
+        string message = "Cannot move '" + HierarchyPath(gameObject.transform) + "' to layer " + layer
+            + ": layers run from 0 to " + (layerCount - 1) + ".";
+        if (layer == -1)
+        {
+            message += " LayerMask.NameToLayer gives -1 for a name that is not defined under Tags and Layers.";
+        }
+        Debug.LogError(message + " Layers are left as they are.", gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// The names from the root down to the transform, separated by '/', for error messages.
+    /// </summary>
+    private static string HierarchyPath(Transform transform)
+    {
+        string path = transform.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Throws when a component of the center is NaN or infinite.
+    /// </summary>
+    private static void RequireFiniteCenter(string paramName, Vector3 center)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (float.IsNaN(center[axis]) || float.IsInfinity(center[axis]))
+            {
+                throw new System.ArgumentException(
+                    "Cannot pick a position near " + center + ": every component must be a finite number.",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when the distance is negative, NaN or infinite.
+    /// </summary>
+    private static void RequireDistance(string paramName, float distance, Vector3 center)
+    {
+        // NaN fails the first comparison, so it is refused as well.
+        if (distance >= 0f && !float.IsInfinity(distance))
+        {
+            return;
+        }
+        throw new System.ArgumentOutOfRangeException(paramName, distance,
+            "Cannot pick a position near " + center + ": " + paramName + " must be a finite distance of 0 or more.");
+    }
 }
